The wrappers for the enum, I8, U8, I64 and U64 property types can only show their native value. Nothing lets the property panel write a changed value back, so editing these properties cannot reach the native object. Each wrapper should accept a managed value, convert it to its own width and store it in the native value it wraps. The setter should write nothing while the wrapper is not set up or when given null. A value that does not fit or cannot be converted should fail without touching the native value.

Each of the five wrapper classes follows the same pattern. The constructor stores a pointer to a native value, such as m_pu32Object, m_pi8Object, m_pu8Object, m_pi64Object or m_pu64Object. Create allocates a scratch buffer of the matching size. GetValue copies the native value into that buffer, reads it back through the private NativeValue property into a temporary native copy, and boxes the copy. The whole data path goes one way, from native to managed. None of the classes has any member that takes a managed value and stores it, so an edit made in the property panel has nowhere to go.

The missing piece is therefore a setter in each class that runs GetValue's path backwards. It takes a managed object, turns it into the wrapper's own type, puts it in the buffer, and writes the buffer through NativeValue into the native value. Routing the write through the buffer looks like a detour, but it keeps the scratch buffer and the native value in the same relationship that GetValue sets up. After a write, the buffer holds what was last written, just as after a read it holds what was last read.

For the conversion I use the Convert class: Convert.ToUInt32, Convert.ToSByte, Convert.ToByte, Convert.ToInt64 and Convert.ToUInt64. It lives in System, which the file already imports, so no new import is needed. It also accepts everything the panel is likely to hand over: a boxed integer of any width, a boxed enum value through IConvertible, and a string typed by the user, which is parsed with the current culture. A plain unboxing cast would be too strict. Unboxing a boxed Int32 as SByte throws InvalidCastException, and the panel has no reason to box an edited number with exactly the wrapper's width. I also considered converting through a wider type and narrowing with an unchecked cast. That would quietly truncate 300 to 44 for a U8 property, and silent wrong values are worse than a rejected edit.

Failure should be visible to the panel, but it must never leave a half-written native value. The order of operations handles this. The conversion runs into a local variable before either pointer is written. Convert throws OverflowException when a value is out of range, FormatException when a string cannot be parsed, and InvalidCastException when an object is not convertible, and each of these leaves the buffer and the native value exactly as they were. I let these exceptions propagate rather than swallow them and return a flag. A grid-style property editor normally reports a rejected value to the user from the exception, and a swallowed error would make an edit look accepted when it was not.

Two cases are handled by returning without a write. The first is the not-set-up state. GetValue tests its buffer pointer, for example m_pu32Buffer == null, and returns null before Create, after Destroy and after Invalidate. Destroy and Invalidate both clear the buffer pointer together with the object pointer. So the same buffer test in the setter also guarantees that the object pointer has not been cleared by those two methods, and the setter never writes through a pointer that Destroy or Invalidate has nulled. The setter simply does nothing in that state, which mirrors GetValue returning null.

The second case is a null argument. Convert.ToUInt32 and its siblings return zero for null, so without a check, clearing a field in the panel would silently store 0 into the native value. Treating null as "no value" and writing nothing matches how GetValue uses null to mean "no value" in the other direction.

The setter is a plain public method named SetValue that takes an object, the natural counterpart of the overridden GetValue. I do not mark it override. The base class clearly declares GetValue as virtual, but whether it declares a matching setter still has to be checked. A non-override method compiles either way. If the base does turn out to have a virtual SetValue(object), the method should become an override so that calls through the base type reach it. The return type is void, because every failure is either a deliberate no-op or an exception, and a boolean would only duplicate that.

The enum wrapper is the one class with extra behaviour. Its GetType and GetValue both look up the main form through the editor main app and call SetCurrentEditedProperty(this). I deliberately do not repeat that in the setter. The panel asks for the type and the value before it can offer an edit, so the property is already registered as the current one by the time a write arrives. The lookup also dereferences pFormMainApp even when the editor main app pointer was null, and I would rather not copy that hazard into a new method. Because the setter leaves out registration, the class comment about registering "each time the panel asks for its type or value" stays accurate as written. I say in the setter's own summary that it does not register.

Here is how typical values behave, taking an I8 wrapper whose native value is 7 and on which Create has run. Today GetValue returns (sbyte)7, and there is no way to change the value from managed code. With the setter, SetValue(-5) converts the boxed Int32 -5 to (sbyte)-5 and stores it in m_pi8Buffer and then in *m_pi8Object, and the next GetValue returns (sbyte)-5. SetValue(200) throws OverflowException from Convert.ToSByte, and the native value stays 7. SetValue(null) returns at once, and the native value again stays 7.

A second example is the 64-bit pair. On a U64 wrapper, SetValue("10") parses the string and stores 10UL, and SetValue(-1L) throws OverflowException. On an I64 wrapper, SetValue(3.7) stores 4, because Convert rounds to the nearest integer instead of truncating. This is standard Convert behaviour, and I think it is acceptable for a value typed into a panel. On the enum wrapper, a boxed enum member with the underlying value 3 converts through IConvertible and stores 3u.

Nothing existing changes. GetType, GetValue, Create, Destroy, Invalidate and Release keep their current bodies, so the factory that builds these wrappers from a raw pointer and the test that reads 7 from an I8 wrapper and then expects null after Release behave as they do today. The new methods only add behaviour.

The header comment of the file currently describes the wrappers as only handing values to the panel, and it needs to change with this. I extend it to describe the reverse path and the cases where the setter writes nothing or throws. The member comments stay accurate. Each existing GetValue comment describes only the read path, and each new setter gets its own short summary.

Tests should pin down the round trip for each width: write a value, read it back through GetValue, and also read the raw native memory to prove that the write reached the object and not only the buffer. They should check the boundaries: sbyte accepts -128 and rejects 128, byte accepts 255 and rejects -1, and UInt64 accepts ulong.MaxValue and rejects a negative long. For each rejection, the native value must be unchanged afterwards.

Further tests should cover the no-op cases. A setter called before Create must leave the native value untouched, and so must a setter called after Release and a setter called with null. Finally, a string input should be tested, with the expectation that parsing uses the current culture, though a string with a thousands separator such as "1,000" is rejected with FormatException on every machine.

@@ -1,11 +1,15 @@
 /*
  * Wraps native values of five widths: a 32-bit enum value, signed and unsigned 8-bit values, and
  * signed and unsigned 64-bit values. Each wrapper hands its value to the property panel as a boxed
- * managed value. The constructor stores a pointer to the native value, and Create allocates a
- * native scratch buffer of the same size. GetValue copies the value into that buffer, then into a
- * temporary native copy, and boxes the result. Destroy frees what the wrapper owns and clears its
+ * managed value and accepts an edited value back from it. The constructor stores a pointer to the
+ * native value, and Create allocates a native scratch buffer of the same size. GetValue copies the
+ * value into that buffer, then into a temporary native copy, and boxes the result. SetValue takes
+ * the reverse path: it converts the managed value to the native width, stores it in the buffer and
+ * writes the buffer back to the native value. Destroy frees what the wrapper owns and clears its
  * pointers, while Invalidate clears them without freeing. Until Create has run, or after Destroy
- * or Invalidate, GetValue returns null.
+ * or Invalidate, GetValue returns null and SetValue writes nothing. SetValue also writes nothing
+ * for a null value, and a value that does not convert to the native type makes it throw before
+ * anything native changes.
  */
 using System;
 using System.Reflection;
@@ -113,6 +117,26 @@
         }
 
         /// <summary>
+        /// Converts an edited value to UInt32 and writes it through m_pu32Buffer into the native
+        /// value, the reverse of GetValue. Does nothing before Create, after Destroy or Invalidate,
+        /// or for null. Unlike GetValue, it does not register with the main form.
+        /// </summary>
+        unsafe public void SetValue(object a_Value)
+        {
+            if (m_pu32Buffer == null || a_Value == null)
+            {
+                return;
+            }
+
+            // Converting first means an unconvertible or out-of-range value throws before anything
+            // native changes.
+            UInt32 u32Value = Convert.ToUInt32(a_Value);
+
+            *m_pu32Buffer = u32Value;
+            *m_pu32Object = *NativeValue;
+        }
+
+        /// <summary>
         /// Frees only the buffer allocated by Create, then clears all three pointers, so a later
         /// GetValue returns null.
         /// </summary>
@@ -231,6 +255,24 @@
             {
                 NativeModule.Delete(pi8Copy);
             }
+        }
+
+        /// <summary>
+        /// Converts an edited value to SByte and writes it through m_pi8Buffer into the native
+        /// value. Does nothing when the wrapper is not set up or the value is null.
+        /// </summary>
+        unsafe public void SetValue(object a_Value)
+        {
+            if (m_pi8Buffer == null || a_Value == null)
+            {
+                return;
+            }
+
+            // 200 or -129 throw OverflowException here, leaving the native value as it was.
+            SByte i8Value = Convert.ToSByte(a_Value);
+
+            *m_pi8Buffer = i8Value;
+            *m_pi8Object = *NativeValue;
         }
 
         unsafe protected override void Destroy()
@@ -323,6 +365,24 @@
             {
                 NativeModule.Delete(pu8Copy);
             }
+        }
+
+        /// <summary>
+        /// Converts an edited value to Byte and writes it through m_pu8Buffer into the native
+        /// value. Does nothing when the wrapper is not set up or the value is null.
+        /// </summary>
+        unsafe public void SetValue(object a_Value)
+        {
+            if (m_pu8Buffer == null || a_Value == null)
+            {
+                return;
+            }
+
+            // -1 or 256 throw OverflowException here, leaving the native value as it was.
+            Byte u8Value = Convert.ToByte(a_Value);
+
+            *m_pu8Buffer = u8Value;
+            *m_pu8Object = *NativeValue;
         }
 
         unsafe protected override void Destroy()
@@ -413,6 +473,24 @@
             {
                 NativeModule.Delete(pi64Copy);
             }
+        }
+
+        /// <summary>
+        /// Converts an edited value to Int64 and writes it through m_pi64Buffer into the native
+        /// value. Does nothing when the wrapper is not set up or the value is null.
+        /// </summary>
+        unsafe public void SetValue(object a_Value)
+        {
+            if (m_pi64Buffer == null || a_Value == null)
+            {
+                return;
+            }
+
+            // Fractions round to the nearest integer, so 3.7 is stored as 4.
+            Int64 i64Value = Convert.ToInt64(a_Value);
+
+            *m_pi64Buffer = i64Value;
+            *m_pi64Object = *NativeValue;
         }
 
         unsafe protected override void Destroy()
@@ -503,6 +581,25 @@
             }
         }
 
+        /// <summary>
+        /// Converts an edited value to UInt64 and writes it through m_pu64Buffer into the native
+        /// value. Does nothing when the wrapper is not set up or the value is null.
+        /// </summary>
+        unsafe public void SetValue(object a_Value)
+        {
+            if (m_pu64Buffer == null || a_Value == null)
+            {
+                return;
+            }
+
+            // A negative value such as -1L throws OverflowException here, leaving the native value
+            // as it was.
+            UInt64 u64Value = Convert.ToUInt64(a_Value);
+
+            *m_pu64Buffer = u64Value;
+            *m_pu64Object = *NativeValue;
+        }
+
         unsafe protected override void Destroy()
         {
             // Same order as the other wrappers: the accessor and the buffer are deleted before the
